The hook on `UnitBlueprint.Spawn` finds its target only by looking for a by-reference `Unit` parameter, although the postfix also depends on that parameter being called `unitToSpawn`. An overload with another parameter name can therefore be accepted and fail later, and a second by-reference overload stops patching even when only one of them fits. When the search fails, the exception says nothing about which overloads exist. The search should demand everything the postfix needs, still refuse zero or several matches, and fail with a message that shows the `Spawn` signatures it found, so a changed game build can be diagnosed quickly.

`TargetMethod` walks the declared methods of `UnitBlueprint` and uses `Single` to pick the one called `Spawn` that has any parameter of type `Unit` by reference. The postfix then takes an argument called `unitToSpawn`, which Harmony binds by name. So there are two requirements on the overload, its parameter type and its parameter name, and the search checks only the first. That mismatch is the root of the trouble: the code choosing the method knows less than the code consuming it.

The second weakness is what happens on failure. `Single` throws an `InvalidOperationException` with a generic text about a sequence having no matching element, or more than one. Refusing to guess is right, because hooking the wrong overload would be worse than not starting. But the person reading that text after a game update learns neither that it concerns `Spawn` signatures nor what the signatures look like now. They would have to open the game assembly to find out, when the search already has the overloads in hand.

Take a blueprint that declares `Spawn(Vector3 position, Unit& unitToSpawn)` and `Spawn(Unit& rider)`. Under the present lines both satisfy the predicate, so `Single` throws, even though only the first can serve the postfix. With the name included in the condition there is exactly one match and the first overload is returned. Now take a blueprint whose only overload is `Spawn(Vector3 position, Unit& spawned)`. Today it is returned as the target, and Harmony most likely rejects the postfix afterwards because it has no `unitToSpawn` to bind. With the stricter condition the search itself stops, and its message ends with "but 0 of 1 match: Spawn(Vector3 position, Unit& spawned)", which points straight at the rename.

I considered having the postfix bind by position instead, so that the name no longer matters. That trades one fragile assumption for another: if a parameter is inserted ahead of the unit, an index could land on the wrong argument, whereas a name that disappears fails loudly. I also don't want to fall back to the first by-reference overload when names differ, since that is exactly the silent guess the existing design avoids. Keeping the name and checking it early is the more honest option.

The name then appears in two places, the search condition and the postfix signature. A constant cannot drive the parameter name itself, so I put the string in `SpawnedUnitParameter` with a comment saying the two must agree. The error text uses the same constant, so the message always states the requirement that was really checked.

For the listing, `MethodInfo.ToString` is not enough because it prints parameter types without their names, and the name is now half of the test. I build each signature from the parameter type name and parameter name instead; reflection writes a by-reference type with a trailing ampersand, so a by-value `Unit` is distinguishable from `Unit&`. If no `Spawn` is declared at all, the message reads "0 of 0 match" and the list is empty, which is still a clear answer.

For a game build where the hook works now, the chosen overload should be the same. The postfix can only bind if `unitToSpawn` exists on it, and the value is evidently meant to be the by-reference one, though that is worth confirming against the current assembly. The exception type stays `InvalidOperationException`, so anything that catches it keeps working; only its text changes.

A test should pin the selection rules on small stand-in types: one proper match among several overloads, a by-reference `Unit` under another name, a by-value `unitToSpawn`, and two overloads that both fit. The last must still throw, with both signatures in the message. Since `TargetMethod` is tied to `UnitBlueprint`, the practical minimum is a check that it resolves against the shipped game assembly and that the result has a by-reference `unitToSpawn`.

@@ -2,12 +2,15 @@
  * Harmony patches that rewrite three native grounding methods through ScaledUnitGrounding
  * transpiler helpers and pass each freshly spawned unit to ScaledUnitGrounding.Spawn. The standing
  * and body-part patches share NormalizeHeight and differ only in target type, field name and the
- * integer passed; the idle patch uses its own helper.
+ * integer passed; the idle patch uses its own helper. The spawn patch selects its overload by the
+ * by-reference Unit parameter that its postfix binds, and lists the overloads if that fails.
  */
 using HarmonyLib;
 using Landfall.TABS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Tabs.PersistentHealth.Mod {
     [HarmonyPatch(typeof(StandingBodyPart), "FixedUpdate")]
@@ -41,20 +44,31 @@
     }
     [HarmonyPatch]
     internal static class ScaledGroundingSpawnPatch {
+        // Must equal the name of the Postfix parameter, which Harmony binds by name.
+        private const string SpawnedUnitParameter = "unitToSpawn";
         /// <summary>
-        /// Picks the one declared Spawn overload that takes a Unit by reference; Single throws if
-        /// none or several match, so patching fails instead of hooking the wrong overload.
+        /// Picks the one declared Spawn overload that takes the Unit bound by Postfix by reference;
+        /// throws if none or several match, so patching fails instead of hooking the wrong overload.
         /// </summary>
-        private static System.Reflection.MethodBase TargetMethod() {
-            return AccessTools.GetDeclaredMethods(typeof(UnitBlueprint))
-                .Single(method => {
-                    return method.Name == "Spawn"
-                        && method.GetParameters()
-                            .Any(parameter => {
-                                return parameter.ParameterType
-                                    == typeof(Unit).MakeByRefType();
-                            });
-                });
+        private static MethodBase TargetMethod() {
+            List<MethodInfo> overloads = AccessTools.GetDeclaredMethods(typeof(UnitBlueprint))
+                .Where(method => {
+                    return method.Name == "Spawn";
+                })
+                .ToList();
+            List<MethodInfo> matches = overloads
+                .Where(method => {
+                    return method.GetParameters()
+                        .Any(parameter => {
+                            return parameter.Name == SpawnedUnitParameter
+                                && parameter.ParameterType == typeof(Unit).MakeByRefType();
+                        });
+                })
+                .ToList();
+            if (matches.Count != 1) {
+                throw new InvalidOperationException(DescribeMismatch(overloads, matches.Count));
+            }
+            return matches[0];
         }
         /// <summary>
         /// Last priority runs this after other postfixes on Spawn; Harmony binds unitToSpawn by
@@ -64,5 +78,20 @@
         private static void Postfix(Unit unitToSpawn) {
             ScaledUnitGrounding.Spawn(unitToSpawn);
         }
+        /// <summary>
+        /// States the required parameter, the match count and every declared Spawn signature.
+        /// </summary>
+        private static string DescribeMismatch(List<MethodInfo> overloads, int matchCount) {
+            IEnumerable<string> signatures = overloads.Select(method => {
+                IEnumerable<string> parameters = method.GetParameters()
+                    .Select(parameter => {
+                        return parameter.ParameterType.Name + " " + parameter.Name;
+                    });
+                return "Spawn(" + string.Join(", ", parameters) + ")";
+            });
+            return "UnitBlueprint needs exactly one Spawn overload with a by-reference Unit named "
+                + SpawnedUnitParameter + ", but " + matchCount + " of " + overloads.Count
+                + " match: " + string.Join("; ", signatures);
+        }
     }
 }
